When a subscribe failure is announced, the subscribe page should close itself and nothing else. Today a second failure arriving while the page is closing can also take away the page beneath it, and a failure that arrives while another page covers this one closes the covering page instead. Errors that occur during the closing itself should also reach the console rather than go unnoticed.

SubscribeFailEventHandler queues a callback on the main thread, and that callback calls Navigation.PopAsync. PopAsync takes no page argument: it removes whatever is on top of the navigation stack when its turn comes. The handler treats that as closing this page, which only holds if this page is on top and no pop is already under way. Nothing in the callback checks either condition. The subscription is only disposed once the page is detached, so the page keeps listening through the closing animation and while it is covered.

Take a stack of Menu, List and this page, with two failures in quick succession. Under the present lines each one queues its own PopAsync; the first removes this page and the second most likely removes List, leaving the user on Menu. With the new lines the first callback sets _isClosing, the second sees it and returns, and the stack ends as Menu, List. Now take List, this page and Other, with one failure. At present Other is popped and the failed page comes back into view. Afterwards this page is removed from beneath, leaving List and Other.

I could dispose _subscribeFail on the first event instead of keeping a flag, but then a pop that fails would leave the page deaf to later failures. A flag can be cleared in the catch block so that the next failure tries again. It is read and written only inside the main-thread callback, so it needs no locking even if events are raised from another thread. For the covered case, RemovePage names the page to remove, which is exactly what PopAsync cannot do. For the page on top I keep PopAsync with App.UseAnimation(), so the ordinary close looks as it does now.

The try block has a gap too. The task returned by PopAsync is dropped, so only an exception thrown synchronously reaches the catch; one that surfaces later, during the transition, is lost. Awaiting the pop brings both into the same handler. The lambda then becomes async with no caller to observe it, so the stack lookup and both ways of closing have to sit inside the try. If the page is not itself an entry in the navigation stack, for instance because it is hosted inside another page, I leave the PopAsync behaviour alone. The program does push this page with PushAsync, so the direct case is the one that matters most.

A test should pin three things: two failures remove one page, a failure under a covering page leaves that page in place, and a pop whose task faults is logged and still allows another attempt. One narrow race remains: if the user has already started going back when the failure arrives, this page may still count as the top one and a second pop could follow. The flag only knows about closes started here, and covering that would need knowledge of the navigation container's own transitions, so I leave it out.

@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 
 using ReactiveUI;
+using System.Linq;
 using System.Reactive.Linq;
 using Bribeto.Shared;
 using Bribeto.Shared.Events;
@@ -26,6 +27,10 @@
 		/// Subscription to SubscribeFailEvent, disposed in OnParentSet once the page is detached.
 		/// </summary>
 		IDisposable _subscribeFail;
+		/// <summary>
+		/// True once a failed subscribe has started closing the page. Only used on the main thread.
+		/// </summary>
+		bool _isClosing;
 
 
 
@@ -38,20 +43,34 @@
 		}
 		
 		/// <summary>
-		/// Pops the page on the main thread; an exception thrown while starting PopAsync is logged
-		/// instead of rethrown.
+		/// Closes this page, and only this page, on the main thread. Further failures are ignored
+		/// while it is closing; an exception thrown while closing is logged instead of rethrown,
+		/// and the next failure tries again.
 		/// </summary>
 		protected void SubscribeFailEventHandler(object sender)
 		{
 			System.Console.WriteLine("FacilityModalView.SubscribeFailEventHandler");
-			Device.BeginInvokeOnMainThread(() =>
+			Device.BeginInvokeOnMainThread(async () =>
 			{
+				if (_isClosing)
+					return;
+				_isClosing = true;
 				try
 				{
-					Navigation.PopAsync(App.UseAnimation());
+					var stack = Navigation.NavigationStack;
+					if (stack.Contains(this) && stack.Last() != this)
+					{
+						// PopAsync would take away the page that covers this one.
+						Navigation.RemovePage(this);
+					}
+					else
+					{
+						await Navigation.PopAsync(App.UseAnimation());
+					}
 				}
 				catch (Exception e)
 				{
+					_isClosing = false;
 					Console.WriteLine(e.GetBaseException().Message);
 				}
 			});
